The line above the recurring week table gives only a week number and year, so users who don't think in ISO weeks can't tell which days they are looking at. It should also give the week's first and last dates, in the chosen language's format.

The week line is currently built from the localized word for week, `IsoWeek` and `IsoYear`, and nothing else. For a task on Wednesday 19 March 2025 in English it reads "Week 12 / 2025". ISO week numbers are everyday language in some places and almost unknown in others, and around New Year the ISO year need not match the calendar year of every day. A reader has to get the actual days from somewhere else, although the item already carries `ScheduledDate`.

I want the Monday and Sunday dates to follow the existing text. One way is to convert the week key to a date with the `ISOWeek` helper, but that throws for a week number out of range, and a heading should not bring in a new failure of that kind. Starting from the first item's `ScheduledDate` is simpler: the position of its weekday in `Days`, which runs Monday to Sunday, is the number of days to step back. Any item of the week then leads to the same Monday, so input order doesn't matter. This assumes the scheduled date lies in the week its key names, which is probably so but still has to be checked where the items are built.

With the new lines, the Wednesday above has position 2, so the heading becomes "Week 12 / 2025 · 17/03/2025 – 23/03/2025". A Sunday is the case most easily got wrong, since its `DayOfWeek` number is 0. Its position is 6, so 23 March also steps back to 17 March. For 1 January 2026 the heading is "Week 1 / 2026 · 29/12/2025 – 04/01/2026", which is why I keep the year in both dates.

An empty list still shows the "No tasks" text, because there is no date to start from. The dates use `_culture` with the short format, so German and Hungarian get their own order, and the constructor's comment on what the culture drives needs to mention the week line. A test should pin a midweek item, a Sunday item, a week across New Year, and the empty list. The workbench compares the heading with nothing that I know of; it only creates the grid and calls `Update`.

@@ -49,7 +49,7 @@
         _language = language;
         _open = open;
         // Any language other than German or Hungarian falls back to en-GB; the culture drives the
-        // header day abbreviations and the dates in cell captions.
+        // header day abbreviations and the dates in cell captions and in the week line.
         _culture = CultureInfo.GetCultureInfo(language == "German" ? "de-DE" : language == "Hungarian" ? "hu-HU" : "en-GB");
         var header = Columns();
         header.Add(new Label { Text = Text("Task", "Aufgabe", "Feladat"), FontSize = 12, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#475467"), VerticalOptions = LayoutOptions.Center });
@@ -87,7 +87,7 @@
             // 44 per row, clamped: 0 rows gives 44, 3 rows give 132, and 8 rows give 264, so the
             // list never grows taller than six rows.
             _collection.HeightRequest = Math.Clamp(_rows.Count * 44, 44, 264);
-            _week.Text = items.FirstOrDefault() is { } first ? Text("Week", "KW", "Hét") + " " + first.WeekKey.IsoWeek.ToString(CultureInfo.InvariantCulture) + " / " + first.WeekKey.IsoYear : Text("No tasks", "Keine Aufgaben", "Nincs feladat");
+            _week.Text = items.FirstOrDefault() is { } first ? WeekHeading(first) : Text("No tasks", "Keine Aufgaben", "Nincs feladat");
             return;
         }
         // The identity matched, so these occurrence ids are exactly the map's keys and each lookup
@@ -132,6 +132,18 @@
     private static Grid Columns() { var grid = new Grid { ColumnSpacing = 2, HeightRequest = 32, WidthRequest = 388 }; grid.ColumnDefinitions.Add(new(108)); foreach (var _ in Days) grid.ColumnDefinitions.Add(new(38)); return grid; }
     private string Text(string english, string german, string hungarian) => _language == "German" ? german : _language == "Hungarian" ? hungarian : english;
     /// <summary>
+    /// Week number and ISO year, then the week's Monday and Sunday as short dates in the view's
+    /// culture. A weekday's index in Days is its distance from Monday, so every item of the week
+    /// leads to the same two dates.
+    /// </summary>
+    private string WeekHeading(RecurringTaskPresentationItem item)
+    {
+        var monday = item.ScheduledDate.AddDays(-Array.IndexOf(Days, (int)item.ScheduledDate.DayOfWeek));
+        var sunday = monday.AddDays(Days.Length - 1);
+        var number = Text("Week", "KW", "Hét") + " " + item.WeekKey.IsoWeek.ToString(CultureInfo.InvariantCulture) + " / " + item.WeekKey.IsoYear;
+        return number + " · " + monday.ToString("d", _culture) + " – " + sunday.ToString("d", _culture);
+    }
+    /// <summary>
     /// Any stage not listed here shows the Closed text.
     /// </summary>
     private string Status(RecurringTaskStage stage) => stage switch { RecurringTaskStage.Planned => Text("Planned", "Geplant", "Tervezett"), RecurringTaskStage.Due => Text("Due", "Fällig", "Esedékes"), RecurringTaskStage.Overdue => Text("Overdue", "Überfällig", "Lejárt"), RecurringTaskStage.PartiallyCompleted => Text("Partly completed", "Teilweise abgeschlossen", "Részben kész"), RecurringTaskStage.WaitingForPc => Text("Completed - waiting for PC", "Abgeschlossen - wartet auf PC", "Kész - várakozás a PC-re"), RecurringTaskStage.ReceivedByPc => Text("Received by PC", "Vom PC empfangen", "A PC átvette"), RecurringTaskStage.NeedsReview => Text("Needs review", "Prüfung erforderlich", "Ellenőrzést igényel"), RecurringTaskStage.Missed => Text("Missed", "Nicht erledigt", "Elmaradt"), _ => Text("Closed", "Abgeschlossen", "Lezárt") };
